ObjectBinder leaves callers to pair every connect with a disconnect. When code needs the bound value only briefly and throws while using it, the binder stays connected. Offer a one-off use of the bound value that always ends the connection afterwards, leaving the existing methods unchanged.

ObjectBinder declares ConnectToBindManager, which returns a BoundValue, and DisconnectFromBindManager, which takes the same kind of context. Nothing links the two, and the documentation comments do not say that one call has to be followed by the other. That suits long-lived owners: PenTrend, for instance, stores the result of ConnectToBindManager in a field. For a single read or write, however, each caller has to write its own try/finally, and forgetting it probably leaves a registration behind in the bind manager.

I put the pairing into a non-virtual method, UseBoundValue, which takes the context and an Action<BoundValue>. Both abstract methods keep their signatures, so existing binders need no new override and present callers are unaffected. A disposable handle returned from the connect step would also work, but it needs an extra type and still relies on the caller to dispose it. An action that has to produce a result can assign it to a captured variable, so I do not add a second variant that returns a value.

Suppose the code using the value throws InvalidOperationException. Today a caller that simply connects, works and disconnects never reaches DisconnectFromBindManager. With UseBoundValue, the finally block disconnects with the same context, and the InvalidOperationException still reaches the caller. With a null action, ArgumentNullException is thrown before anything is connected. If ConnectToBindManager itself throws, no disconnect is attempted, because the call stands before the try block.

Two limits remain. If DisconnectFromBindManager throws after a failed action, its exception replaces the first one, as with any finally block. If the same binder already has a longer-lived connection in that context, the disconnect may end that one too; this depends on the concrete binder and still has to be checked. Tests with a small recording subclass should pin down the order of connect, action and disconnect, the disconnect after a throwing action, and the absence of any connect for a null action. I also state the pairing rule in the comment on ConnectToBindManager, so that direct callers know about it.

@@ -29,6 +29,8 @@
         /// </summary>
         /// <param name="context">Контекст.</param>
         /// <returns>Возвращает BoundValue.</returns>
+        /// <remarks>Соединение завершается вызовом DisconnectFromBindManager
+        /// с тем же контекстом. Для разового обращения см. UseBoundValue.</remarks>
         public abstract BoundValue ConnectToBindManager(object context);
 
         /// <summary>
@@ -36,6 +38,30 @@
         /// </summary>
         /// <param name="context">Контекст.</param>
         public abstract void DisconnectFromBindManager(object context);
+
+        /// <summary>
+        /// Выполняет действие с BoundValue и затем всегда отсоединяет ObjectBinder.
+        /// </summary>
+        /// <param name="context">Контекст.</param>
+        /// <param name="action">Действие, получающее BoundValue.</param>
+        public void UseBoundValue(object context, Action<BoundValue> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(
+                "action", Strings.ArgumentNull);
+            }
+
+            BoundValue boundValue = ConnectToBindManager(context);
+            try
+            {
+                action(boundValue);
+            }
+            finally
+            {
+                DisconnectFromBindManager(context);
+            }
+        }
 
         #region Constructors
 
